A groupement carries its postal address only as separate text values, so every screen or letter that shows it has to assemble them itself: skip blank values, choose between Ville and Commune, and put the postcode in front of the town. I'd like a groupement to give its address ready to display, both as ordered lines and as a single text with a separator of the caller's choice, optionally headed by its label. Blank values must leave no gap, and a town must not appear twice. The existing properties and the data they carry must stay as they are.

Groupement is a plain data carrier. Around Commune and Ville there are only auto-properties whose comments say that they get or set a value, and the same holds for LibelleLong. Nothing there says how these values relate to each other, or which one to print when two of them compete. Anyone who wants an address has to work that out alone, and two callers can easily reach different answers.

The awkward part is the pair Commune and Ville. Both are free strings, both can be null, and either can name the place. A caller that prints only Ville shows nothing useful when just Commune is filled, and a caller that prints both repeats the town when they agree. The rule belongs next to the two properties, because it depends on nothing but their values.

I settle on this rule. The locality is Ville, or Commune when Ville is blank, and it follows CodePostal on the last line. Commune gets a line of its own above that one only when it differs from the chosen locality. That keeps information that would otherwise vanish and avoids the repetition. Reading Commune as the more precise place is my interpretation of the two names. It is probably what the data means, but it deserves a check against real records.

The heading works the same way. When the caller asks for it, the first line is LibelleLong, or LibelleCourt if the long one is blank. I make it an explicit boolean, because a letter wants the label while a details panel probably shows it already as a title. There is no default value on the parameter, so each call states which form it wants.

Computed read-only properties would be the obvious alternative in a class made of properties. I prefer methods for two reasons. The class is marked Serializable and is a DTO, and a serializer that walks public properties could start emitting an extra address value if I added one. The address also needs parameters, the separator and the label choice, which a property cannot take. Methods add no state, so the data a Groupement carries keeps its present shape.

I expose two forms, one built on the other. The list of lines suits a layout that places each line itself, and the joined text suits a grid cell or a tooltip. The joined form only calls string.Join on the list, so the two cannot drift apart. One private helper drops blank values and trims the rest. It serves the label choice, the locality choice, the postcode line and the final list, which means blank is judged the same way everywhere. It relies on LINQ, hence the extra using for System.Linq.

Take a groupement with LibelleLong "Groupement Nord", AdresseLigne1 "12 rue des Lilas", an empty AdresseLigne2, CodePostal "69003", Ville "Lyon" and Commune "LYON". Today the class hands back those six strings and nothing more, and a caller who simply joins the two street lines with a comma gets a dangling separator. With the new methods, asking for the label and a separator of comma and space gives "Groupement Nord, 12 rue des Lilas, 69003 Lyon". The empty line disappears, and "LYON" is recognised as the same town because the comparison ignores case.

Now take Ville null, Commune "Bron", CodePostal "69500" and AdresseLigne1 "  4 place du Marché ", with no label requested. Today a caller reading Ville gets null and has to think of Commune. The new list holds exactly two lines, "4 place du Marché" and "69500 Bron". Commune does not also appear alone, since the locality was taken from it and the two are therefore equal. If Ville were "Lyon" instead, the list would hold "Bron" followed by "69500 Lyon".

Some edges follow from the same code. When every address value is blank and no label is asked for, the list is empty and the joined text is an empty string, never null. A postcode without any town gives a line with the postcode alone, and a town without a postcode gives the town with no leading space. The comparison is ordinal and ignores case only, so "Saint-Etienne" and "Saint-Étienne" count as different and both appear. I accept that, because folding accents would be guesswork about the data, and showing one line too many is safer than hiding a real place.

For existing code nothing moves. GetGroupementByUniteFonctionnelle returns a Groupement and keeps doing so with the same properties, and the result simply offers two more methods. The comments on Commune, Ville and LibelleLong do need a sentence each, since the values now have a role in the formatted address that their names alone do not convey. The class summary should also point to the formatted form, otherwise the next developer will keep assembling the pieces by hand.

A test should pin down both examples above with their exact output, plus the case where Commune and Ville really differ, to fix the order of the lines. It should also cover the fallback from LibelleLong to LibelleCourt, the absence of any label when it is not requested, and whitespace-only values being treated as blank. The last case worth having is a freshly constructed object, which must give an empty list and an empty text without throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using easily.Noyau.Data.coeur;
 
 namespace Forms.Module.Contracts.Services.Easily
 {
     /// <summary>
     /// DTO  des groupements
+    /// L'adresse mise en forme s'obtient par ObtenirLignesAdresse ou FormaterAdresse.
     /// </summary>  
     [Serializable]
     public class Groupement
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété Commune.
+        /// Dans l'adresse mise en forme, elle a sa propre ligne si elle diffère de Ville.
         /// </summary>
         public string Commune { get; set; }
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété Ville.
+        /// Dans l'adresse mise en forme, Commune la remplace si elle est vide.
         /// </summary>
         public string Ville { get; set; }
 
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété LibelleLong.
+        /// En tête de l'adresse mise en forme, LibelleCourt le remplace s'il est vide.
         /// </summary>
         public string LibelleLong { get; set; }
 
@@ -102,5 +107,61 @@
         /// </summary>
         public bool AreGroupementJuridiqueLoaded { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtient les lignes de l'adresse postale du groupement, dans l'ordre d'écriture sur un courrier.
+        /// Les valeurs vides sont ignorées et les espaces en début et en fin de valeur sont retirés.
+        /// </summary>
+        /// <param name="avecLibelle">Vrai pour placer le libellé du groupement en première ligne.</param>
+        /// <returns>Les lignes renseignées ; une liste vide si aucune ne l'est.</returns>
+        public IList<string> ObtenirLignesAdresse(bool avecLibelle)
+        {
+            string libelle = null;
+            if (avecLibelle)
+            {
+                libelle = ConserverRenseignes(LibelleLong, LibelleCourt).FirstOrDefault();
+            }
+
+            string commune = ConserverRenseignes(Commune).FirstOrDefault();
+            string localite = ConserverRenseignes(Ville, Commune).FirstOrDefault();
+
+            // La commune n'est pas répétée lorsqu'elle est déjà la localité de la dernière ligne.
+            if (string.Equals(commune, localite, StringComparison.OrdinalIgnoreCase))
+            {
+                commune = null;
+            }
+
+            string ligneLocalite = string.Join(" ", ConserverRenseignes(CodePostal, localite));
+
+            return ConserverRenseignes(libelle, AdresseLigne1, AdresseLigne2, commune, ligneLocalite);
+        }
+
+        /// <summary>
+        /// Obtient l'adresse postale du groupement en un seul texte.
+        /// </summary>
+        /// <param name="separateur">Texte placé entre deux lignes de l'adresse.</param>
+        /// <param name="avecLibelle">Vrai pour commencer par le libellé du groupement.</param>
+        /// <returns>L'adresse mise en forme ; une chaîne vide si aucune ligne n'est renseignée.</returns>
+        public string FormaterAdresse(string separateur, bool avecLibelle)
+        {
+            return string.Join(separateur, ObtenirLignesAdresse(avecLibelle));
+        }
+
+        /// <summary>
+        /// Conserve, dans leur ordre, les valeurs non vides débarrassées de leurs espaces de bord.
+        /// </summary>
+        /// <param name="valeurs">Valeurs à filtrer.</param>
+        /// <returns>Les valeurs renseignées.</returns>
+        private static List<string> ConserverRenseignes(params string[] valeurs)
+        {
+            return valeurs
+                .Where(valeur => !string.IsNullOrWhiteSpace(valeur))
+                .Select(valeur => valeur.Trim())
+                .ToList();
+        }
+
+        #endregion
     }
 }
